When extra parameters filter a SQL list, the rule for where the existing query's filter ends is written out twice: once for statements that already have a WHERE and once for those that don't. The copies can drift apart, and then the same list query would be split differently depending on its shape. State the rule once, and keep the generated SQL exactly as it is today.

The code that splices aliasConditions into the statement has two branches, and both need the same fact: where the GROUP BY or ORDER BY tail begins. With a WHERE, predicateEnd is searched from whereIndex, first for GROUP BY, then for ORDER BY, and falls back to sql.Length. Without one, tailIndex runs the same two searches from the start, but signals "nothing found" with a negative number, which forces a nested if and a separate concatenation. So one rule exists in two copies with two conventions for the missing case. Anyone adding another tail keyword would have to change both and remember that they end differently.

I want one private static helper that takes the statement and a start index and always returns a usable insertion point, with the statement length meaning that there is no tail. The length convention suits both callers, because Insert accepts an index equal to the length. The caller passes whereIndex when there is a WHERE and 0 otherwise, so a GROUP BY sitting before the WHERE is still ignored. GROUP BY keeps its precedence over ORDER BY. I could go further and tokenize the SQL, since a plain text search also matches keywords inside literals or subqueries, but that would change the results for some statements and is a separate piece of work.

One difference between the branches is real and must survive. When a tail follows, the new WHERE clause ends with a space; when it lands at the end of the statement, it does not. Always adding the space would probably be harmless to a database, but it would alter the command text, so I make the separator depend on whether tailIndex is below sql.Length. The upSQL copy can go as well: every search already ignores case, and none of the keywords needs uppercasing first to match.

Take aliasConditions as Country=@Country. For SELECT Id FROM Customers, the present code finds neither keyword, gets a negative tailIndex and appends, giving SELECT Id FROM Customers WHERE Country=@Country. With the helper, tailIndex is 24, which is the length, the separator is empty and the result is the same string. For SELECT Id FROM Customers WHERE Active=1 ORDER BY Name, both versions place the closing parenthesis just before ORDER BY and produce SELECT Id FROM Customers WHERE Country=@Country AND ( Active=1 ) ORDER BY Name.

Callers should notice nothing. The SQL-based query manager constructs this resolver with its GetConnection method, and neither the constructor nor the signature of GetListBySql is touched. A test should compare the exact command text for statements with and without a WHERE, each combined with GROUP BY, ORDER BY, both, and no tail, plus lowercase keywords and a GROUP BY that occurs only before the WHERE. The case with no WHERE and no tail deserves an exact comparison, because that is where a stray trailing space would show up.

@@ -75,6 +75,16 @@
             return _connection;
         }
 
+        /// <summary>
+        /// Returns the position of the first GROUP BY at or after startIndex, or else of the first
+        /// ORDER BY, or else the length of the statement.
+        /// </summary>
+        private static int FindTailIndex(string sql, int startIndex) {
+            int index = sql.IndexOf("GROUP BY", startIndex, StringComparison.InvariantCultureIgnoreCase);
+            if (index < 0) index = sql.IndexOf("ORDER BY", startIndex, StringComparison.InvariantCultureIgnoreCase);
+            return index < 0 ? sql.Length : index;
+        }
+
         protected IEnumerable<ListItem> GetListBySql(string sql, ListRequestOptions options = null) {
 
             var res = new List<ListItem>();
@@ -132,25 +142,16 @@
                 // wrapped in parentheses up to GROUP BY, ORDER BY or the end. Without
                 // a WHERE, the clause goes before GROUP BY, or else before ORDER BY, or else at
                 // the end.
-                string upSQL = sql.ToUpperInvariant();
-                int whereIndex = upSQL.IndexOf("WHERE", StringComparison.InvariantCultureIgnoreCase);
+                int whereIndex = sql.IndexOf("WHERE", StringComparison.InvariantCultureIgnoreCase);
+                int tailIndex = FindTailIndex(sql, Math.Max(whereIndex, 0));
                 if (whereIndex >= 0) {
                     //WHERE exists
-                    int predicateEnd = upSQL.IndexOf("GROUP BY", whereIndex, StringComparison.InvariantCultureIgnoreCase);
-                    if (predicateEnd < 0) predicateEnd = upSQL.IndexOf("ORDER BY", whereIndex, StringComparison.InvariantCultureIgnoreCase);
-                    if (predicateEnd < 0) predicateEnd = sql.Length;
-                    sql = sql.Insert(predicateEnd, ") ").Insert(whereIndex + "WHERE".Length, " " + aliasConditions + " AND (");
+                    sql = sql.Insert(tailIndex, ") ").Insert(whereIndex + "WHERE".Length, " " + aliasConditions + " AND (");
                 }
                 else {
-                    //trying to find "GROUP BY" or "ORDER BY" clauses
-                    int tailIndex = upSQL.IndexOf("GROUP BY", StringComparison.InvariantCultureIgnoreCase);
-                    if (tailIndex < 0) tailIndex = upSQL.IndexOf("ORDER BY", StringComparison.InvariantCultureIgnoreCase);
-                    if (tailIndex >= 0) {
-                        sql = sql.Insert(tailIndex, " WHERE " + aliasConditions + " ");
-                    }
-                    else {
-                        sql = sql + " WHERE " + aliasConditions;
-                    }
+                    //a trailing space is needed only when another clause follows
+                    string separator = tailIndex < sql.Length ? " " : "";
+                    sql = sql.Insert(tailIndex, " WHERE " + aliasConditions + separator);
                 }
             }
             command.CommandText = sql;
